The first scene-effects test builds seven unrelated effects in one scene (the rock turn, wheel, belt, frame icon, burst, booster arrow and the RPlayer) and checks them all in one method. When one effect misbehaves, the test stops at the first failing assert and the later checks never run. An error logged by any effect fails the shared error check without saying which one logged it. Two other tests, the flip chain and the life span, never look at the error log at all. Each effect should have its own test and its own error check.

SceneEffectsRunOnTheirOwn builds an RPlayer, a rock with All_LS_Animations, a wheel with RotateRound, a belt with ArrowPanelAnimation, an icon with type4Script, a burst with EffectInstanceSpinwheel, and a booster panel driven by a Right_Arrow with BosterPannelMove. It then runs one frame, clicks the arrow, and runs 0.55 s, 0.5 s and 1 s. Asserts for the different objects sit between those runs, and a single Assert.Empty(EngineHost.Errors) comes at the end. The timeline is shared, so every effect's checks depend on every earlier check passing.

That coupling is the real weakness. Suppose the belt's texture offset were 0.3 after 0.55 s. The Assert.True on mainTextureOffset fails, and the frame check on the icon, the panel position, both rock angles and the Counted tally are never evaluated. The run reports one red test named after the whole scene, and whoever reads it has to open the method to learn that only the belt broke. The same goes for the error log. If type4Script logged an error while the others behaved, the last assert would fail, and nothing would tie the error to the icon.

I want one fact per effect, so a failing test names the broken effect by its own name. The checks stay exactly what they are: the same thresholds, the same frames, the same expected objects. They are only grouped by the object they look at. Nothing is loosened. The belt still has to pass 0.5, the icon still has to show frames[1], the panel still has to sit at -17.4 to three places, the rock still has to land in 14..15 and then 345..346, and the burst still has to count exactly 4.

The timing is where I have to be careful. EngineHost.Run likely advances in whole frames, so Run(0.55f) followed by Run(0.5f) need not land on the same frame as a single Run(1.05f). The rock and burst checks were tuned against the split sequence. So each new test keeps the exact run sequence its asserts saw before: one EngineHost.Step, then Run(0.55f), then Run(0.5f) where the rock is checked, then Run(1f) before the rock's second angle and the Counted tally. The rock test therefore runs 0.55 and 0.5 back to back with nothing between them. That looks odd, so a short comment says why. The wheel, belt and icon tests each need only the Step and the first 0.55 s. The booster test keeps the Step, the click and the 0.55 s run, along with the existing comment about starting every component before the click.

The RPlayer is the other piece of shared setup. The combined test makes one with PlayMusicDefault off, and the press test does the same inline. I cannot tell from these lines which effects look for the player; probably the click paths and any sound on start do. Guessing per effect would risk a test that passes or fails for the wrong reason. So every split test builds the same quiet player through a small helper, and the press test uses that helper too instead of its inline copy. The helper has to be an instance method, not static like Add. It calls Make, and Make comes from SceneTest and is only ever called from instance code here, so it may well be an instance member.

Instead of rewriting the whole method in one block, I keep the original setup lines where they already sit and insert the ends and starts of the neighbouring tests between them. The rock's construction and its explanatory comment stay as they are under a renamed method. After them come the rest of the rock test and a wheel test, and then the belt lines open the belt test. The icon's sprite setup and comment stay put and open the icon test. The template, Counted.n = 0 and the burst setup stay together, which matters. The zeroing still comes after the template's own Awake, so the count still holds only the copies. The burst test then runs the full 2.05 s and checks Counted.n == 4. The panel and arrow setup, the Step, the click and the first run now make up the booster test. Only its panel assert and the error check follow. The other asserts that used to sit after that run move to their own tests.

The Counted comment says the counter is shared across tests and zeroed before use. That stays true. xUnit runs the facts of one class one after another, and the burst test zeroes the counter after creating its template, just as the combined test did, so no other test can leak a count into it. The Add comment, which says every object passed in comes from Make(name, null, false), also still holds for every new call.

Renaming SceneEffectsRunOnTheirOwn is safe. Nothing else refers to a test method by name; the runner finds facts by attribute. The new names say what each effect is expected to do: the rock turns one way then the other, the wheel turns, the belt scrolls its texture, the icon steps through its frames, the burst instantiates each entry once, and the booster panel moves on the arrow click. A failure then reads as a sentence about one effect.

The second half of the same gap is in FlipChainKeepsFlipping and LifeSpanDestroysItselfAtComplete. Every other test ends with Assert.Empty(EngineHost.Errors), but these two never look. The flip chain could log an exception every time it starts the next flip, and the life span could log one while destroying itself at "Complete", and both tests would still pass as long as the scale or the destroyed object came out right. I add the error check at the end of each. In the flip test it goes after the third scale check, so the whole 1.75 s is covered. In the life-span test it goes after Assert.False(fx), so the two frames in which the destroy takes effect are covered too.

Take the rock as an example of what stays identical. Before, with a 15 degree z turn over one second and no delay, the angle after the first step and 0.55 + 0.5 s had to fall in 14..15, and after another second in 345..346. Now RockTurnsOneWayThenTheOther builds the same All_LS_Animations with the same fields, steps once and runs the same three intervals, so it sees the same two angles. What changes is that the Counted tally, the wheel angle and the belt offset no longer stand between it and a verdict.

A second example is the burst. Before, Counted.n had to be 4 after Step plus 2.05 s, and it was only reached if the wheel, belt, icon, panel and first rock asserts had all passed. Now BurstInstantiatesEachEffectOnce builds the quiet player, the Star template with Counted, zeroes the counter, adds the four-entry EffectInstanceSpinwheel, runs Step, 0.55, 0.5 and 1, and then asserts 4 and an empty error log. The threshold and the time are the same; only the dependency on the other effects is gone.

There is one edge case I accept rather than work around. In the combined scene all effects shared one frame loop, so an effect that only works because another one started first would pass before and may fail alone now. That is exactly the kind of hidden dependency the split is meant to expose, and it is better found as a failing isolated test than left hidden. If it shows up, the fix belongs in the effect, not in putting the scene back together.

What the tests should pin down afterwards is simple. Each effect's one or two observable results hold at the same times as before, and each effect runs without logging an error in a scene that contains only it and the quiet player. The flip chain and the life span are now held to the same clean-log standard as everything else in the class.

@@ -38,26 +38,81 @@
 		return go.GetComponent<Renderer>().material.color.a;
 	}
 
-	[Fact]
-	public void SceneEffectsRunOnTheirOwn()
+	/// <summary>
+	/// Adds an RPlayer with its default music turned off. Any effect may look for the player when
+	/// it plays a sound, so each test that drives one builds it rather than guess which effects
+	/// need it.
+	/// </summary>
+	void Quiet()
 	{
 		Add<RPlayer>(Make("RPlayer", null, false), r => r.PlayMusicDefault = false);
+	}
+
+	[Fact]
+	public void RockTurnsOneWayThenTheOther()
+	{
+		Quiet();
 		GameObject rock = Make("Rock", null, false);
 		// A 15 degree turn on z over one second with no delay: after the first step and 1.05 s the
 		// angle is near 15, and after another second near 345 to 346, which is -15 wrapped into
 		// 0..360.
 		Add<All_LS_Animations>(rock, a => { a.isRotate = true; a.RotateZ = 15; a.Time = 1; a.Delay = 0; });
+		EngineHost.Step();
+		// 0.55 s and then 0.5 s, the same whole-frame steps the angle was timed against, for
+		// 1.05 s after the first step.
+		EngineHost.Run(0.55f);
+		EngineHost.Run(0.5f);
+		Assert.InRange(rock.transform.localEulerAngles.z, 14f, 15f);
+		EngineHost.Run(1f);
+		Assert.InRange(rock.transform.localEulerAngles.z, 345f, 346f);
+		Assert.Empty(EngineHost.Errors);
+	}
+
+	[Fact]
+	public void WheelTurnsOnItsOwn()
+	{
+		Quiet();
 		GameObject wheel = Make("Wheel", null, false);
 		Add<RotateRound>(wheel);
+		EngineHost.Step();
+		EngineHost.Run(0.55f);
+		Assert.NotEqual(0f, wheel.transform.localEulerAngles.z);
+		Assert.Empty(EngineHost.Errors);
+	}
+
+	[Fact]
+	public void BeltScrollsItsTexture()
+	{
+		Quiet();
 		GameObject belt = Make("Belt", null, false);
 		belt.AddComponent<SpriteRenderer>();
 		Add<ArrowPanelAnimation>(belt);
+		EngineHost.Step();
+		EngineHost.Run(0.55f);
+		Assert.True(belt.GetComponent<Renderer>().material.mainTextureOffset.x > 0.5f);
+		Assert.Empty(EngineHost.Errors);
+	}
+
+	[Fact]
+	public void IconStepsThroughItsFrames()
+	{
+		Quiet();
 		GameObject icon = Make("Icon", null, false);
 		icon.AddComponent<SpriteRenderer>();
 		// Five distinct sprites so Assert.Same can tell which frame shows; after about 0.55 s the
 		// icon is expected on frames[1].
 		Sprite[] frames = { new Sprite(), new Sprite(), new Sprite(), new Sprite(), new Sprite() };
 		Add<type4Script>(icon, t => t.type4SpirteList = frames);
+		EngineHost.Step();
+		EngineHost.Run(0.55f);
+		Assert.Same(frames[1], icon.GetComponent<SpriteRenderer>().sprite);
+		Assert.Empty(EngineHost.Errors);
+	}
+
+	[Fact]
+	public void BurstInstantiatesEachEffectOnce()
+	{
+		Quiet();
 		GameObject template = Make("Star");
 		template.AddComponent<Counted>();
 		// Zeroed after the template got its Counted component, so the count holds only the copies
@@ -67,21 +122,25 @@
 		// The same template four times; the final count of 4 means each entry was instantiated
 		// once.
 		Add<EffectInstanceSpinwheel>(burst, e => e.Effects = new[] { template, template, template, template });
+		EngineHost.Step();
+		EngineHost.Run(0.55f);
+		EngineHost.Run(0.5f);
+		EngineHost.Run(1f);
+		Assert.Equal(4, Counted.n);
+		Assert.Empty(EngineHost.Errors);
+	}
+
+	[Fact]
+	public void BoosterPanelMovesOnArrowClick()
+	{
+		Quiet();
 		GameObject panel = Make("Boosters");
 		Add<BosterPannelMove>(Make("Right_Arrow", null, false), m => m.AllBoosterPannel = panel);
 		// One frame first so every component has started before the click and the timed runs.
 		EngineHost.Step();
 		EngineHost.Click(GameObject.Find("Right_Arrow"));
 		EngineHost.Run(0.55f);
-		Assert.NotEqual(0f, wheel.transform.localEulerAngles.z);
-		Assert.True(belt.GetComponent<Renderer>().material.mainTextureOffset.x > 0.5f);
-		Assert.Same(frames[1], icon.GetComponent<SpriteRenderer>().sprite);
 		Assert.Equal(-17.4f, panel.transform.localPosition.x, 3);
-		EngineHost.Run(0.5f);
-		Assert.InRange(rock.transform.localEulerAngles.z, 14f, 15f);
-		EngineHost.Run(1f);
-		Assert.Equal(4, Counted.n);
-		Assert.InRange(rock.transform.localEulerAngles.z, 345f, 346f);
 		Assert.Empty(EngineHost.Errors);
 	}
 
@@ -137,6 +196,7 @@
 		Assert.Equal(1f, card.transform.localScale.y, 2);
 		EngineHost.Run(0.6f);
 		Assert.Equal(0f, card.transform.localScale.y, 2);
+		Assert.Empty(EngineHost.Errors);
 	}
 
 	[Fact]
@@ -175,12 +235,13 @@
 		EngineHost.Step();
 		EngineHost.Step();
 		Assert.False(fx);
+		Assert.Empty(EngineHost.Errors);
 	}
 
 	[Fact]
 	public void PressFeedbackReturnsToRestScale()
 	{
-		Add<RPlayer>(Make("RPlayer", null, false), r => r.PlayMusicDefault = false);
+		Quiet();
 		GameObject btn = Make("Btn", null, false);
 		// This rest scale must come back exactly after the second press and 1.2 s.
 		btn.transform.localScale = new Vector3(2, 2, 1);
